Dropping a sync table or view by a bracketed or [sync]-prefixed name silently does nothing, although the DROP statement already copes with such names. Those spellings should drop the same object as the plain name does, so rebuilds do not trip over leftovers.

DropTable and DropView each use the name they are given in two ways. The DROP part passes it through GetQualifiedName, while the existence check hands the raw string to SQL as a parameter and compares it with TABLE_NAME in INFORMATION_SCHEMA. That view stores names without brackets or schema, so only a plain name can match. With any other spelling the IF is false, no DROP runs, no exception is raised and the catch block has nothing to warn about. CreateTable goes on to its create step either way, so a leftover table would probably make that step fail.

Take a table Orders in the sync schema. With "Orders" the parameter is Orders, the check matches and the table goes. With "[sync].[Orders]" the DROP text is right, but the parameter is the whole string "[sync].[Orders]", which matches no TABLE_NAME. After the change both spellings, and "[Orders]" too, send Orders as the parameter, and the view version behaves the same way. Elsewhere in the program GetQualifiedName is already used to build table names, so a qualified name is a natural thing to hand to these methods.

I want one helper that reduces a name to the form the catalogue stores, used for both parameters. Replacing the check with OBJECT_ID on the qualified name would also work, but it swaps out the query in both methods when only the compared value is wrong. The helper sits beside ForceQuoted and is public and static like it, so it can be tested without a connection. The generated SQL text stays as it is.

A closing bracket inside a quoted name is written twice, so "[a]]b]" has to become "a]b" or the check would still miss. A name without enclosing brackets must come back untouched, including any doubled bracket in it, because there it is literal. "[sync].Orders" loses only its prefix. Tests should pin those cases, and also that both drop methods send the bare name as their parameter. The comment in DropTable says the check uses the name as passed in, so it needs rewording.

@@ -81,6 +81,21 @@
         public static string ForceQuoted(string identifier) =>
             (identifier.StartsWith("[") && identifier.EndsWith("]")) ? identifier : identifier.QuoteIdentifier();
 
+        /// <summary>
+        /// Gives a name as INFORMATION_SCHEMA stores it, without [sync] prefix or brackets. For
+        /// example, [sync].[Orders], [Orders] and Orders all give Orders.
+        /// </summary>
+        public static string GetBareName(string name)
+        {
+            const string syncPrefix = "[sync].";
+            var bareName = name.StartsWith(syncPrefix) ? name.Substring(syncPrefix.Length) : name;
+            if (!bareName.StartsWith("[") || !bareName.EndsWith("]"))
+                return bareName;
+
+            // A closing bracket inside a quoted name is written twice.
+            return bareName.Substring(1, bareName.Length - 2).Replace("]]", "]");
+        }
+
         public void CreateTable(ITableCreatorStatement select)
         {
             // Dropping first lets the statement be rerun, since SELECT INTO fails when the target
@@ -97,13 +112,13 @@
 
         public void DropTable(string tableName)
         {
-            // The existence check compares the bare name passed in against INFORMATION_SCHEMA,
-            // while the DROP uses the qualified name. Any failure is logged as a warning and
-            // swallowed, so CreateTable still goes on to the create step.
+            // The existence check compares the name, stripped of prefix and brackets, against
+            // INFORMATION_SCHEMA, while the DROP uses the qualified name. Any failure is logged as
+            // a warning and swallowed, so CreateTable still goes on to the create step.
             var sql = $"IF EXISTS (SELECT TABLE_NAME FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_SCHEMA = 'sync' AND TABLE_NAME = @tableName) DROP TABLE {GetQualifiedName(tableName)}";
             try
             {
-                SyncDbConnection.ExecuteSqlCommand(sql, cancelToken: default, Timeout, transaction: null, new SqlParameter("@tableName", tableName));
+                SyncDbConnection.ExecuteSqlCommand(sql, cancelToken: default, Timeout, transaction: null, new SqlParameter("@tableName", GetBareName(tableName)));
             }
             catch (Exception e)
             {
@@ -116,7 +131,7 @@
             var sql = $"IF EXISTS (SELECT TABLE_NAME FROM INFORMATION_SCHEMA.VIEWS WHERE TABLE_SCHEMA = 'sync' AND TABLE_NAME = @viewName) DROP VIEW {GetQualifiedName(viewName)}";
             try
             {
-                SyncDbConnection.ExecuteSqlCommand(sql, cancelToken: default, Timeout, transaction: null, new SqlParameter("@viewName", viewName));
+                SyncDbConnection.ExecuteSqlCommand(sql, cancelToken: default, Timeout, transaction: null, new SqlParameter("@viewName", GetBareName(viewName)));
             }
             catch (Exception e)
             {
